Generated message classes do not enforce `required` fields consistently. When a required field that can hold null is null, the generated Serialize builds an exception and then drops it without throwing, so the field is silently left out. Deserialize never checks whether a required field arrived at all, so a truncated or foreign message parses into an object with holes. Callers also have no way to ask a message whether it is complete before sending it. Required fields should fail loudly on both sides, and each generated class should offer a public `IsInitialized()` check.

The writer emits one class per message. A single long `write` method produces the properties, Serialize, Deserialize and CalculateSize in sequence. Each field's `Option` decides the shape of its statements. Optional fields are guarded by a default check. Repeated fields loop over a list. Required fields are either written unconditionally, when their type cannot be null, or guarded by a null check that is meant to throw.

In the Serialize branch for a nullable required field, the guard is not written correctly. The generated else branch reads `new ProtobufException("Required protobuf field was null: X");` with no `throw`. The exception object is built and discarded, and Serialize carries on without writing the field. The matching branch in CalculateSize does say `throw new ProtobufException(...)`, so the two halves disagree. Serialization probably fails anyway today, because the size is probably computed before the bytes are written. Still, Serialize on its own does not stop, and the generated text looks as if it was meant to.

Deserialize has a larger gap. The generated loop reads headers until `ReadHeader` returns false. It dispatches on field number, checks the wire type and skips unknown numbers. Nothing records which required fields were seen. A stream that lacks a required field parses without complaint and leaves that property at whatever value it had, usually null or zero. The generated code treats `Option.Required` exactly like `Option.Optional` on the read side, so the distinction exists only when writing.

I want three things. Serialize must throw in the nullable-required branch, just as CalculateSize does. Deserialize must track each required field and throw after the loop if one never appeared. Each class gets a public `IsInitialized()` that returns false when a nullable required property is null, so callers can test before sending instead of catching the exception. Callers must call that last one by name, which is why the task names it.

The same exception text now lives in two places, and a second, "missing", text is joining it. So I put the throw statements in small helpers, `getRequiredNullThrow` and `getRequiredMissingThrow`, and use the first in both Serialize and CalculateSize. The CalculateSize output stays byte for byte what it is now: `}else{throw new ProtobufException("Required protobuf field was null: X"); }`. The Serialize output becomes that same line in place of the throw-less one. A helper `getRequiredFields` picks the required fields in declaration order. The flag declarations, the post-loop checks and `IsInitialized` all walk that one list, so they cannot drift apart.

For the flag itself I use a local variable in the generated Deserialize, one bool per required field, named by `getSeenFlag`. The obvious name would be something like `seenId`, but a local shadows a property of the same name. If a message happened to have a property called that, the case line assigning it would write to the local instead. A `__seen_` prefix makes that collision implausible. A single bool array indexed by position would avoid naming altogether, but the resulting generated code is much harder to read when debugging a parse failure. Named flags also let the post-loop check name the field directly.

The case line for a required field gains `__seen_X=true;` after the read. Take a required Int32 `Id` numbered 1. The summary of `getWriteValue` shows such a field uses `WireType.Varint`. Today the case reads `case 1: if(wireType==WireType.Varint){ Id = reader.ReadInt32(); }else{throw new InvalidProtobufStream(1,"Id");};break;`. With the change it reads `...{ Id = reader.ReadInt32(); __seen_Id=true; }else{...`. Before the loop there is `bool __seen_Id = false;`. After the loop there is `if( !__seen_Id ){ throw new ProtobufException("Required protobuf field was missing: Id"); }`. The flag goes after the read so that it never marks a field whose read threw. That would not matter for the exception, but it keeps the meaning honest. Optional and repeated fields get an empty `markSeen`, so their case lines are unchanged character for character.

Now a required field that can hold null, such as a string `Name`, which is probably nullable through `CSharpTypeCanBeNull`. Today, Serialize with `Name == null` emits nothing for it and returns normally. After the change, it throws `ProtobufException` with "Required protobuf field was null: Name". `IsInitialized()` contains `if( Name == null ){ return false; }`. Required value types, such as the `Id` above, contribute nothing to `IsInitialized`. They are always written, because the non-nullable required branch in Serialize has no guard, so they always count as set. A message with no nullable required fields gets an `IsInitialized` that just returns true.

`IsInitialized` stays shallow. It does not look into nested message properties. Recursing would assume every `MessageField` type is a class produced by this writer and so has the method, and I do not want to rely on that. Nested messages already enforce their own required fields when they are serialized, and on the read side `reader.ReadMessage(new T())` probably runs that type's own generated Deserialize, which now performs its own missing-field check. So depth is still covered where bytes actually move.

The flags are locals, so they describe the stream being read, not the object. If a caller deserializes into an instance whose required property was set beforehand, and the stream lacks that field, Deserialize now throws. That is intentional: `required` is a promise about the wire data. A required field that appears twice simply sets its flag twice. A message with no required fields gets no flags and no checks, so its Deserialize text is identical to today's apart from nothing at all.

Adding these pieces to the already long `write` would push it further, so I split it into section writers: `writeProperties`, `writeIsInitialized`, `writeSerialize`, `writeDeserialize` and `writeCalculateSize`. They share the `msg`, `output` and `i` parameters. `write` keeps the outer `#region`, the class brace and the `IProtobufMessage Members` region, and calls the sections in order. The output order stays as it is now: properties, a blank line, then the new `IsInitialized` block with its own blank line, then the region, Serialize, Deserialize, the cache fields with CalculateSize, and the closing lines. The existing comments about optional conditions, lazy list creation and the size cache stay inside the sections they describe. I extend the Deserialize comment to mention the flags. The file header and the summary on `write` also need to say what is now emitted and how the class is assembled.

The public entry points `GetStart`, `Get`, `GetEnd` and both `GetComplete` overloads keep their signatures and behaviour. The existing test calls `GetComplete("Generated", message, "")`, and it still gets a complete class for that message. The class now includes the `IsInitialized` method and, if the message has required fields, the flag logic. Nothing on the wire changes. Serialize writes exactly the bytes it wrote before whenever it succeeds, and Deserialize reads the same bytes. The only difference a user sees is an exception where there was silent acceptance.

A test should generate a message with one required Int32, one required string and one optional field. The generated text should contain `bool __seen_` only for the two required fields. It should contain `throw new ProtobufException("Required protobuf field was null: ` inside Serialize, and contain no bare `{new ProtobufException` anywhere. It should contain the "missing" check after the loop, and an `IsInitialized` that tests only the string. A second case with only optional and repeated fields should show no flags and an `IsInitialized` that returns true. If the test project compiles the generated code, deserializing a stream that omits the required Int32 should throw, and one that includes it should not.

@@ -4,8 +4,11 @@
  * code's names onto PlayerIOClient.Internal proto types, then opens the namespace brace. Get
  * writes one class per message, with a blank line between classes. GetEnd closes the brace, and
  * the text is only valid source when the three are used in that order. For each message, write
- * emits properties plus Serialize, Deserialize and CalculateSize, choosing each field's statements
- * by its Option and by whether it is a protobuf scalar, a nested message or an enum.
+ * emits properties, an IsInitialized check, plus Serialize, Deserialize and CalculateSize,
+ * choosing each field's statements by its Option and by whether it is a protobuf scalar, a nested
+ * message or an enum. Required fields are enforced throughout: Serialize and CalculateSize throw
+ * ProtobufException when a required field that can hold null is null, and Deserialize throws when
+ * a required field never appeared in the stream.
  */
 using System;
 using System.Text;
@@ -64,12 +67,26 @@
 
 		/// <summary>
 		/// Every emitted line starts with i, and nested levels add tabs on top of it, so the
-		/// caller's indention sets the class's base indentation.
+		/// caller's indention sets the class's base indentation. Each member of the class is
+		/// written by its own section writer, all sharing the same i, and this method emits the
+		/// regions and braces around them.
 		/// </summary>
 		private void write(Message msg, StringBuilder output, string indention) {
 			string i = indention;
 			output.AppendLine(i + "#region Protobuf: "+msg.Name);
 			output.AppendLine(i+"public class "+msg.Name+" : IProtobufMessage{");
+			writeProperties(msg, output, i);
+			writeIsInitialized(msg, output, i);
+			output.AppendLine(i+"\t#region IProtobufMessage Members");
+			writeSerialize(msg, output, i);
+			writeDeserialize(msg, output, i);
+			writeCalculateSize(msg, output, i);
+			output.AppendLine(i+"\t#endregion");
+			output.AppendLine(i+"}");
+			output.AppendLine(i+"#endregion");
+		}
+
+		private void writeProperties(Message msg, StringBuilder output, string i) {
 			
 			foreach(var field in msg.Fields) {
 				// Repeated fields become List properties that stay null until Deserialize or the
@@ -82,7 +99,27 @@
 			}
 			output.AppendLine("");
 		
-			output.AppendLine(i+"\t#region IProtobufMessage Members");
+		}
+
+		/// <summary>
+		/// IsInitialized reports whether every required field that can hold null has a value,
+		/// so callers can check a message before sending it instead of catching the exception
+		/// from Serialize. Required value types are always written and so always count as set.
+		/// Nested messages are not inspected; they check their own required fields when written.
+		/// </summary>
+		private void writeIsInitialized(Message msg, StringBuilder output, string i) {
+			output.AppendLine(i+"\tpublic bool IsInitialized() {");
+			foreach(var field in getRequiredFields(msg)) {
+				if(field.CSharpTypeCanBeNull) {
+					output.AppendLine(i+"\t\tif( "+field.Name+" == null ){ return false; }");
+				}
+			}
+			output.AppendLine(i+"\t\treturn true;");
+			output.AppendLine(i+"\t}");
+			output.AppendLine("");
+		}
+
+		private void writeSerialize(Message msg, StringBuilder output, string i) {
 			output.AppendLine(i+"\tpublic void Serialize(ProtobufWriter writer, object sizeCacheId) {");
 			foreach(var field in msg.Fields) {
 				// Optional fields are written only when they differ from their type's default, so
@@ -94,7 +131,7 @@
 						break;
 					case Option.Required:
 						if(field.CSharpTypeCanBeNull) {
-							output.AppendLine(i+"\t\tif( "+field.Name+" != null ){ "+getWriteValue(field,field.Name)+" }else{new ProtobufException(\"Required protobuf field was null: "+field.Name+"\"); }");
+							output.AppendLine(i+"\t\tif( "+field.Name+" != null ){ "+getWriteValue(field,field.Name)+" }else{"+getRequiredNullThrow(field)+" }");
 						}else{
 							output.AppendLine(i+"\t\t"+getWriteValue(field,field.Name));
 						}
@@ -111,27 +148,40 @@
 			output.AppendLine(i+"\t}");
 			output.AppendLine("");
 		
+		}
+
+		private void writeDeserialize(Message msg, StringBuilder output, string i) {
 			// The generated loop runs until ReadHeader returns false. Each known field number
 			// checks the wire type stored on the Field and throws InvalidProtobufStream on a
 			// mismatch. Unknown numbers are skipped, so messages carrying extra fields still
-			// parse.
+			// parse. Every required field gets a local flag that its case sets, and after the
+			// loop a flag still false throws ProtobufException naming the missing field.
 			output.AppendLine(i+"\tpublic void Deserialize(ProtobufReader reader) {");
 			output.AppendLine(i+"\t\tint fieldNumber; WireType wireType;");
+			foreach(var field in getRequiredFields(msg)) {
+				output.AppendLine(i+"\t\tbool "+getSeenFlag(field)+" = false;");
+			}
 			output.AppendLine(i+"\t\twhile(reader.ReadHeader(out fieldNumber, out wireType)) {");
 			output.AppendLine(i+"\t\t\tswitch(fieldNumber) {");
 			foreach(var field in msg.Fields) {
 				// The list is created on the first element read, so a repeated field that is
 				// absent from the stream stays null.
 				string createList = (field.Option==Option.Repeated) ? " if("+field.Name+"==null){"+field.Name+"=new List<"+field.CSharpType+">();}; " : "";
-				output.AppendLine(i+"\t\t\t\tcase "+field.FieldNumber+": if(wireType==WireType."+field.WireType+"){ "+createList+getReadValue(field)+" }else{throw new InvalidProtobufStream("+field.FieldNumber+",\""+field.Name+"\");};break;");
+				string markSeen = (field.Option==Option.Required) ? " "+getSeenFlag(field)+"=true;" : "";
+				output.AppendLine(i+"\t\t\t\tcase "+field.FieldNumber+": if(wireType==WireType."+field.WireType+"){ "+createList+getReadValue(field)+markSeen+" }else{throw new InvalidProtobufStream("+field.FieldNumber+",\""+field.Name+"\");};break;");
 			}
 			output.AppendLine(i+"\t\t\t\tdefault:");
 			output.AppendLine(i+"\t\t\t\t\treader.Skip(fieldNumber, wireType);break;//skip field");
 			output.AppendLine(i+"\t\t\t}");
 			output.AppendLine(i+"\t\t}");
+			foreach(var field in getRequiredFields(msg)) {
+				output.AppendLine(i+"\t\tif( !"+getSeenFlag(field)+" ){ "+getRequiredMissingThrow(field)+" }");
+			}
 			output.AppendLine(i+"\t}");
 			output.AppendLine("");
-			
+		}
+
+		private void writeCalculateSize(Message msg, StringBuilder output, string i) {
 			// The generated cache compares sizeCacheId by reference. A second call with the same
 			// id object returns the stored size, while a new id object forces recalculation.
 			// Serialize passes the same id down to WriteMessage, so nested sizes computed in that
@@ -150,7 +200,7 @@
 						break;
 					case Option.Required:
 						if(field.CSharpTypeCanBeNull) {
-							output.AppendLine(i+"\t\tif( "+field.Name+" != null ){ size += "+getCalculateSize(field,field.Name)+"; }else{throw new ProtobufException(\"Required protobuf field was null: "+field.Name+"\"); }");
+							output.AppendLine(i+"\t\tif( "+field.Name+" != null ){ size += "+getCalculateSize(field,field.Name)+"; }else{"+getRequiredNullThrow(field)+" }");
 						}else{
 							output.AppendLine(i+"\t\tsize += "+getCalculateSize(field,field.Name)+";");
 						}
@@ -168,10 +218,6 @@
 			output.AppendLine(i+"\t\tcachedSize = size;");
 			output.AppendLine(i+"\t\treturn size;");
 			output.AppendLine(i+"\t}");
-			output.AppendLine(i+"\t#endregion");
-			
-			output.AppendLine(i+"}");
-			output.AppendLine(i+"#endregion");
 		}
 
 		/// <summary>
@@ -231,5 +277,37 @@
 			}
 			return s+")";
 		}
+
+		/// <summary>
+		/// Required fields in declaration order. IsInitialized, the Deserialize flags and the
+		/// checks after the read loop all walk this list, so they cover the same fields.
+		/// </summary>
+		private List<Field> getRequiredFields(Message msg) {
+			var required = new List<Field>();
+			foreach(var field in msg.Fields) {
+				if(field.Option==Option.Required) required.Add(field);
+			}
+			return required;
+		}
+		/// <summary>
+		/// Name of the local flag that Deserialize keeps for a required field. The prefix keeps
+		/// it from shadowing a property, so for a field Id the flag is "__seen_Id".
+		/// </summary>
+		private string getSeenFlag(Field field) {
+			return "__seen_"+field.Name;
+		}
+		/// <summary>
+		/// The statement Serialize and CalculateSize use when a required field that can hold
+		/// null is null.
+		/// </summary>
+		private string getRequiredNullThrow(Field field) {
+			return "throw new ProtobufException(\"Required protobuf field was null: "+field.Name+"\");";
+		}
+		/// <summary>
+		/// The statement Deserialize uses when a required field never appeared in the stream.
+		/// </summary>
+		private string getRequiredMissingThrow(Field field) {
+			return "throw new ProtobufException(\"Required protobuf field was missing: "+field.Name+"\");";
+		}
 	}
 }
